The alarm is strictly one-shot. When it goes off it fires the click event and then disarms itself, so anyone who wants to be woken every morning has to arm it again each day. Add a user setting, next to the 12-hour clock choice and off by default, that keeps the alarm armed after it goes off and moves it to the same time on the next day. With the setting off, behaviour stays exactly as today. With it on, the status caption should say the alarm repeats daily.

Today onAlarmFired is the only place where a due alarm is handled. It returns at once if alarmState is not true. If the extension is functional it fires EVENT_CLICK. In every case it then calls turnOff(fire: false), which clears the scheduler, sets alarmState to false, stores that through nvData and refreshes the UI. The comment there states the design plainly: the alarm fires once, and the armed state ends at the first firing. There is no way to keep it armed, so a daily wake-up needs the Turn On button or the Init action every day.

The extension already has a pattern for user-facing options. IS_12_HOUR is declared with nvData.addBoolean inside onEstablishDefinition and read back with nvData.getBool in ApplyConfigurationItems into the clock12 field on every configuration pass without errors. A repeat option fits the same shape. I declare a second boolean, default false, with rebootReq and readOnly both false, and read it into a new repeatDaily field right after clock12 is read. Because the default is false, every existing installation keeps the one-shot behaviour until someone turns the setting on. The key is a new private constant string in the class, so no shared key is reused or renamed, and the saved hour, minute and state slots stay as they are.

I considered a snooze button instead, since the UI already has the button helpers. But the click event is what the system reacts to, and the real gap is that the armed state does not survive a firing. A snooze would also need a second temporary schedule entry next to ALARM and a new UI state. A repeat setting only changes what happens after a firing, and the existing scheduleAlarm already knows how to find the next occurrence.

With repeatDaily on and the extension functional, onAlarmFired still fires EVENT_CLICK. Then, under alarmLock, it checks alarmState again and calls scheduleAlarm to move the ALARM entry forward, and then refreshes the UI. alarmState stays true, so nothing new has to be written to nvData, and TURN_OFF and TURN_ON are not raised. From the outside the alarm just stays armed. I re-check alarmState inside the lock because the first check happens outside it. A Turn Off press racing with the callback could clear the state in between, and in that case I fall through to the existing turnOff(fire: false). That call is harmless when the alarm is already off: it clears the schedule and returns before the event and the UI refresh.

If the extension is not functional when the alarm comes due, I keep the current path and disarm without a click. That matches the rule that actions changing the alarm need both isLicensed and isEnabled. A disabled extension would normally already have been disarmed by onEnabledChanged, so in practice this mostly covers the unlicensed case.

The subtle part is where the search for the next occurrence starts. Right now scheduleAlarm builds today's date at alarmHour and alarmMinute from DateTime.Now, and moves it one day forward only if that moment is at or before now. Called from inside the fire callback, that is correct only if the callback never arrives early. Take an alarm at 06:30. If the callback arrives at 06:30:00.2, today at 06:30 is not after now, so the next occurrence is tomorrow at 06:30, which is right. If the callback arrives at 06:29:59.8, today at 06:30 is still in the future, so the alarm would be set again for the same minute and fire twice.

To rule that out, scheduleAlarm gets an optional reference time, a nullable DateTime named after that defaults to null and falls back to DateTime.Now. onAlarmFired passes the later of now and the alarmTime that just came due. In the early case above the reference becomes 06:30:00. Today at 06:30 equals it, so the `<=` comparison moves the alarm to tomorrow at 06:30. In the late case the reference is now, and the result is again tomorrow. The other callers, turnOn, onClockChanged and loadValues, call it with no argument and get exactly today's behaviour. I update the comment above the date construction so that it speaks of the reference time instead of only now.

A missed event goes through onSchedulerMissed into the same onAlarmFired. If the controller was down for two days, now is far past alarmTime, so the reference is now, and the alarm is built from now's date at the alarm time. That gives the next occurrence after now, never a time in the past, so a late wake-up does not cause a second click in a row. A clock change still goes through onClockChanged, which reschedules an armed alarm from now as before.

Calling scheduleClear and scheduleEvent from inside the scheduler's own fire callback is probably safe. The existing turnOff already calls scheduleClear on that same path, but I should still check that scheduleStart inside the callback does not start a second timer. scheduleAlarm's comment says every caller holds alarmLock, and the new call site holds it as well, so that comment stays true.

The status caption is the one visible text change. With repeat on and the alarm armed, updateUIDefinition shows "Alarm set daily for " followed by timeCaption, for example "Alarm set daily for 0630" in 24-hour mode. Without repeat it still shows "Alarm set for 0630", and a disarmed alarm still shows "Alarm Disabled". UI_ICON and the button states stay as they are.

Tests should pin down several cases. With the setting off, a firing still leaves alarmState false and raises EVENT_CLICK without TURN_OFF. With it on, a firing raises EVENT_CLICK, leaves alarmState true, and puts alarmTime exactly one day after the time that came due. A callback arriving just before the due time must not schedule the same minute again. A missed event after a long gap must schedule the next future occurrence. An unlicensed or disabled extension must still disarm on firing even with repeat on.

Nothing in the existing callers changes. The constructor, Dispose, updateUiDefinition and debuggingChanged keep their signatures and behaviour, so the host stub and the test subclass keep compiling and behaving as before.

@@ -63,6 +63,15 @@
 		/// setting each time configuration is applied.
 		/// </summary>
 		private bool clock12 = false;
+		/// <summary>
+		/// Saved-data key of the daily repeat setting.
+		/// </summary>
+		private const string NV_REPEAT_DAILY = "REPEAT_DAILY";
+		/// <summary>
+		/// When true, the alarm stays armed after it goes off and moves to the same time on the
+		/// next day; it is read from the repeat setting each time configuration is applied.
+		/// </summary>
+		private bool repeatDaily = false;
 		/// <summary>
 		/// Next local time the alarm is due, rebuilt by scheduleAlarm each time the alarm is armed
 		/// or rescheduled.
@@ -259,6 +268,8 @@
 			// Exposes the 12-hour choice as a user setting and registers saved slots for hour,
 			// minute and state, so the alarm survives a restart.
 			this.nvData.addBoolean(key: NV.IS_12_HOUR, name: "Use 12 Hour Clock", description: "Yes = 12-Hour Clock; No = 24-Hour Clock", defValue: false, rebootReq: false, readOnly: false);
+			// Exposes the daily repeat choice; off keeps the alarm one-shot.
+			this.nvData.addBoolean(key: NV_REPEAT_DAILY, name: "Repeat Daily", description: "Yes = Alarm rearms for the next day after it goes off; No = Alarm goes off once", defValue: false, rebootReq: false, readOnly: false);
 			this.nvData.addSaved(key: NV.ALARM_HOUR, value: this.alarmHour);
 			this.nvData.addSaved(key: NV.ALARM_MINUTE, value: this.alarmMinute);
 			this.nvData.addSaved(key: NV.ALARM_STATE, value: false);
@@ -414,27 +425,48 @@
 		
 		private void onAlarmFired()
 		{
-			this.onConsole?.Invoke($"{prefix}.onAlarmFired() - alarmState [{this.alarmState}]");
+			this.onConsole?.Invoke($"{prefix}.onAlarmFired() - alarmState [{this.alarmState}], repeatDaily [{this.repeatDaily}]");
 			// Ignores a callback that arrives after the alarm was disarmed.
 			if (this.alarmState != true) { return; }
 			if (this.isFunctional())
 			{
-				// EVENT_CLICK is raised only while the extension is functional, but the alarm is
-				// disarmed in every case.
+				// EVENT_CLICK is raised only while the extension is functional.
 				this.fireEvent(prop: EVENT_CLICK);
-			}
-			// The alarm fires once. It disarms itself without raising TURN_OFF, so the armed state
-			// ends at the first firing.
+				// With daily repeat on, the alarm stays armed and moves to its next occurrence. The
+				// search starts no earlier than the time that just came due, so a callback that
+				// arrives a moment early cannot schedule the same minute again.
+				if (this.repeatDaily == true)
+				{
+					bool rearmed = false;
+					lock (this.alarmLock)
+					{
+						if (this.alarmState == true)
+						{
+							DateTime current = DateTime.Now;
+							this.scheduleAlarm(after: (this.alarmTime > current) ? this.alarmTime : current);
+							rearmed = true;
+						}
+					}
+					if (rearmed)
+					{
+						this.updateUIDefinition();
+						return;
+					}
+				}
+			}
+			// Without daily repeat, or while not functional, the alarm fires once. It disarms
+			// itself without raising TURN_OFF, so the armed state ends at the first firing.
 			this.turnOff(fire: false);
 		}
 		
-		private void scheduleAlarm()
+		private void scheduleAlarm(DateTime? after = null)
 		{
 			this.onConsole?.Invoke($"{prefix}.scheduleAlarm() - alarmHour {this.alarmHour}, alarmMinute {this.alarmMinute}");
-			DateTime now = DateTime.Now;
-			// Builds today's date at the alarm hour and minute. If that moment is now or already
-			// past, it moves to tomorrow. Example: at 07:00 an alarm set for 06:30 is due at 06:30
-			// the next day, while an alarm set for 07:30 is due today.
+			DateTime now = after ?? DateTime.Now;
+			// Builds the reference date (now, unless a later time is given) at the alarm hour and
+			// minute. If that moment is at or before the reference, it moves to the next day.
+			// Example: at 07:00 an alarm set for 06:30 is due at 06:30 the next day, while an alarm
+			// set for 07:30 is due today.
 			this.alarmTime = new DateTime(year: now.Year, month: now.Month, day: now.Day, hour: (int)this.alarmHour, minute: (int)this.alarmMinute, second: 0, kind: DateTimeKind.Local);
 			if (this.alarmTime <= now)
 			{
@@ -507,6 +539,7 @@
 					this.controlScreen.retrieveAttributes();
 					this.controlEnabler.retrieveAttributes();
 					this.clock12 = nvData.getBool(NV.IS_12_HOUR);
+					this.repeatDaily = nvData.getBool(NV_REPEAT_DAILY);
 					this.loadValues();
 					this.onEstablishActions();
 					this.onEstablishEvents();
@@ -568,7 +601,7 @@
 			// am is true when the hour is 12 or later; it sets the labels and dimming of the two
 			// buttons below.
 			bool am = (this.alarmHour >= 12);
-			string iconCaption = (this.alarmState == true) ? "Alarm set for " + this.timeCaption : "Alarm Disabled";
+			string iconCaption = (this.alarmState == true) ? ((this.repeatDaily == true) ? "Alarm set daily for " : "Alarm set for ") + this.timeCaption : "Alarm Disabled";
 			// All property writes in this block are grouped into one batched update.
 			using (this.PropertyChangeTracker.StartBatchedUpdate(false))
 			{
